RscMaxResolutionChanged only works if SetApplicationId is called first and never again. A handler added before an id is set is silently dropped, and after the id changes, existing handlers still get events for the old application. Make subscriptions independent of call order. Handlers added early should start receiving events once an id is set, and a changed id should move all handlers to the new application. Clearing the id should pause delivery without losing handlers. If the native switch fails, SetApplicationId should throw as subscribing does. Callers who set the id once and then subscribe must see no difference.

The max-resolution event depends on two things a caller supplies separately: a handler, through RscMaxResolutionChanged, and an application id, through SetApplicationId. The present code joins them at one moment only, inside the add accessor, when the first handler arrives. Whatever ApplicationId holds then is what native code is told, and nothing looks at the pair again until the last handler leaves.

That gives two quiet failures. With an empty ApplicationId, the add accessor logs "Application id is not set yet" and never reaches the line that stores the handler. The += succeeds from the caller's side, but no event can ever reach that handler, even if the id is set a moment later. In the other direction, SetApplicationId only logs and assigns the field; its own comment says an existing callback stays registered under the earlier id. A later subscriber is no better off, because the handler list is already non-null and no new registration is made.

Take a caller that subscribes handler H and then calls SetApplicationId("app.a"). Under the present lines H is discarded in the accessor, the field becomes "app.a", and no registration exists. Under the new lines H is stored with the same log message, and SetApplicationId then finds a handler and an id with no registration, so it registers under "app.a" and H starts receiving events.

Now take SetApplicationId("app.a"), subscribe H, SetApplicationId("app.b"). Today RegisteredApplicationId stays "app.a" and H keeps hearing about that application while ApplicationId says "app.b". With the new lines the second SetApplicationId unregisters "app.a", registers "app.b", and leaves H in the list untouched. Setting "app.b" again does nothing, because the registered and current ids already match.

The root cause is that the handler list doubles as the record of whether native code holds the callback. That holds only as long as handlers cannot exist without a registration. Once early handlers are kept, a non-null list no longer proves anything, so I want an explicit flag, IsMaxResolutionRegistered, set after the native register call returns and cleared after the native unregister call returns. RegisteredApplicationId already remembers which id was used, so the two together describe the native side fully.

With that state available, the decision fits in one small method, UpdateMaxResolutionChangedRegister. A registration is needed when there is at least one handler and the id is not empty. If one exists but is unneeded or under another id, it is stopped; if one is needed and none exists, it is started. SetApplicationId calls this after storing the id. I prefer this to spelling out the transitions in SetApplicationId, since early subscription, a changed id and a cleared id all come out of the same two conditions.

I considered throwing from the add accessor when the id is missing. That would make the failure loud, but it would break any caller that subscribes early and gets away with it today, and it would still leave the changed-id case wrong. I also considered one native registration per id, so that old and new applications both report. The class has a single ApplicationId and a single RegisteredApplicationId, though, and a caller who replaces the id most plausibly wants the new application instead of the old one, not both.

The order inside a switch matters. I unregister the old id before registering the new one, so native code never holds the same function pointer under two ids on our account. There is a short gap between the two calls, but a change in the new application during it is no different from one that happens just before any first registration. Registering first would close the gap at the price of relying on how the native library treats one pointer under two ids, which I would rather not assume.

Delegate lifetime needs care as well. The start method currently builds a new lambda each time and overwrites the static field that keeps it alive. That is mostly harmless while registration is rare, but switching ids makes it routine, and the previous delegate would become collectable right after a switch. If a native call were still on its way, it could land on a collected delegate. The lambda captures nothing, so I create it once and reuse it for every registration. The unregister call then also derives its pointer from the very delegate that was registered.

In the add accessor I keep registration ahead of storing the handler, as it is now. If the native call throws, the exception leaves the accessor and the handler is not added, exactly as before. The accessor tests the flag rather than the list, so the first subscriber with an id still triggers exactly one registration and later ones trigger none. It also means that if an earlier switch failed to register, the next subscription tries again.

The remove accessor has to change too. Today it unregisters whenever the list is null after the removal, even if nothing was registered. With early handlers kept, subscribing and unsubscribing before any id is set becomes an ordinary sequence, and it should not send a native unregister for a callback that was never registered. Requiring the flag as well covers that, and it also makes a repeated removal on an empty list quiet. Removing the last handler while registered still unregisters under RegisteredApplicationId.

Clearing the id deserves a deliberate answer. Setting it to null or an empty string while handlers exist currently leaves the old registration running. Under the new rule no registration is needed without an id, so the callback is unregistered and the handlers wait for the next id. That is a visible difference, but it is the only reading consistent with handlers following the id, and IsNullOrEmpty treats both forms alike.

SetApplicationId now makes native calls when handlers exist, so it can throw the same plain Exception that the start and stop methods already wrap native failures in. The state stays retryable. If unregistering throws, the flag stays true with the old id, and the next SetApplicationId tries the switch again. If registering throws, the flag is false and the handlers are still held. Anything the native calls return is ignored, as it is now, so a refusal reported that way still goes unnoticed; that is a separate matter. I add no lock either, because holding one across a native unregister could deadlock if that call waits for a running callback.

The multi-view applications I know of call RscCenter only for GetAudioFocus and GetZoneList, so they are unaffected. A test with the native calls faked should pin down the sequences: subscribe then set gives one register; a changed id gives one unregister with the old id followed by one register with the new; an unchanged id gives neither; clearing and restoring the id gives an unregister and then a register with the same handler still served; and subscribing then unsubscribing without an id makes no native call at all. The plain order, id first and then subscribe, should produce the same single register as today.

@@ -183,15 +183,28 @@
         /// </summary>
         private static RscAudioFocusChangedCb RscAudioFocusEventListener;
         private static RscBestQualityZoneSwitchedCb RscBestQualityZoneEventListener;
+        /// <summary>
+        /// Created on the first registration and reused for every application id, so a native call
+        /// that arrives late, after the id changed, still finds a live delegate.
+        /// </summary>
         private static RscMaxResolutionChangedCb RscMaxResolutionChangedEventListener;
 
         static string PlatformPrivilege = "http://tizen.org/privilege/internal/default/platform";
         /// <summary>
-        /// Empty until SetApplicationId is called. The max-resolution event refuses subscriptions
-        /// while it is empty.
+        /// Empty until SetApplicationId is called. Handlers added to the max-resolution event while
+        /// it is empty are kept, and the native registration waits for an id.
         /// </summary>
         static string ApplicationId = string.Empty;
+        /// <summary>
+        /// The id last used to register the max-resolution callback. Only meaningful while
+        /// IsMaxResolutionRegistered is true.
+        /// </summary>
         static string RegisteredApplicationId = string.Empty;
+        /// <summary>
+        /// True while native code holds the max-resolution callback. Handlers can exist without a
+        /// registration, so the handler list alone does not tell.
+        /// </summary>
+        static bool IsMaxResolutionRegistered = false;
         /// <summary>
         /// Holds a single Cynara session for the whole process, opened by the static instance
         /// below. The finalizer closes it.
@@ -741,6 +754,8 @@
 
         /// <summary>
         /// This function sets the app id that needs to register in callback.
+        /// Handlers of RscMaxResolutionChanged follow the id: they move to the new application when it
+        /// changes, and wait for the next id when it is set to null or empty.
         /// @since_tizen 6.0 [Deprecated]
         /// </summary>
         /// <param name="AppId"> application id to be set </param>
@@ -750,15 +765,18 @@
             {
                 throw new MethodAccessException(PlatformPrivilege);
             }
-            // Changing the id does not re-register an existing max-resolution callback. It stays
-            // registered under the id in use when it was added.
             Logger.Info("Application Id (" + ApplicationId + " > " + AppId + " )");
             ApplicationId = AppId;
+            // Registers handlers that were waiting for an id, or moves an existing registration
+            // over to the new one.
+            UpdateMaxResolutionChangedRegister();
         }
 
         static event EventHandler<RscMaxResolutionChangedEventArgs> RscMaxResolutionChangedHandlers;
         /// <summary>
         /// This function registers the callback when the max resolution is changed for given application.
+        /// The application is the one given to SetApplicationId, which may be called before or after
+        /// a handler is added.
         /// @since_tizen 5.0 [Deprecated]
         /// \n
         /// This function is deprecated, please use the alternative API of VideoMultiViewManager 
@@ -767,49 +785,69 @@
         {
             add
             {
-                // With no application id the handler is dropped silently and only a log entry is
-                // written.
                 if (string.IsNullOrEmpty(ApplicationId))
                 {
                     Logger.Info("Application id is not set yet");
                 }
-                else
-                {
-                    if (RscMaxResolutionChangedHandlers == null)
+                else if (!IsMaxResolutionRegistered)
+                {
+                    StartMaxResolutionChangedRegister();
+                }
+                // Kept even without an application id. SetApplicationId registers the callback
+                // later.
+                RscMaxResolutionChangedHandlers += value;
+            }
+            remove
+            {
+                RscMaxResolutionChangedHandlers -= value;
+                // Handlers removed before any id was set never had a native registration to undo.
+                if (RscMaxResolutionChangedHandlers == null && IsMaxResolutionRegistered)
+                {
+                    StopMaxResolutionChangedRegister();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Brings the native registration in line with the handlers and the current ApplicationId.
+        /// An outdated registration is removed first, so native code holds at most one.
+        /// </summary>
+        static void UpdateMaxResolutionChangedRegister()
+        {
+            bool needed = RscMaxResolutionChangedHandlers != null && !string.IsNullOrEmpty(ApplicationId);
+
+            if (IsMaxResolutionRegistered && (!needed || RegisteredApplicationId != ApplicationId))
+            {
+                StopMaxResolutionChangedRegister();
+            }
+            if (needed && !IsMaxResolutionRegistered)
+            {
+                StartMaxResolutionChangedRegister();
+            }
+        }
+
+        static void StartMaxResolutionChangedRegister()
+        {
+            if (RscMaxResolutionChangedEventListener == null)
+            {
+                RscMaxResolutionChangedEventListener = (AppId, Width, Height, Framerate) =>
+                {
+                    var RscMaxResolutionChangedEventData = new RscMaxResolutionChangedEventArgs
                     {
-                        StartMaxResolutionChangedRegister();
-                    }
-                    RscMaxResolutionChangedHandlers += value;
-                }
-            }
-            remove
-            {
-                RscMaxResolutionChangedHandlers -= value;
-                if (RscMaxResolutionChangedHandlers == null)
-                {
-                    StopMaxResolutionChangedRegister();
-                }
-            }
-        }
-
-        static void StartMaxResolutionChangedRegister()
-        {
-            RscMaxResolutionChangedEventListener = (AppId, Width, Height, Framerate) =>
-            {
-                var RscMaxResolutionChangedEventData = new RscMaxResolutionChangedEventArgs
-                {
-                    AppId = AppId,
-                    Width = Width,
-                    Height = Height,
-                    Framerate = Framerate
+                        AppId = AppId,
+                        Width = Width,
+                        Height = Height,
+                        Framerate = Framerate
+                    };
+                    RscMaxResolutionChangedHandlers?.Invoke(null, RscMaxResolutionChangedEventData);
                 };
-                RscMaxResolutionChangedHandlers?.Invoke(null, RscMaxResolutionChangedEventData);
-            };
+            }
             try
             {
                 // Registration is tied to the ApplicationId current at this moment.
                 RegisteredApplicationId = ApplicationId;
                 Interop.RscCenter.rc_register_max_video_resolution_changed_callback(RegisteredApplicationId, DelegateToPtr(RscMaxResolutionChangedEventListener), IntPtr.Zero);
+                IsMaxResolutionRegistered = true;
             }
             catch (Exception e)
             {
@@ -823,6 +861,8 @@
             {
                 // Uses the ApplicationId that was in use when the callback was registered.
                 Interop.RscCenter.rc_unregister_max_video_resolution_changed_callback(RegisteredApplicationId, DelegateToPtr(RscMaxResolutionChangedEventListener));
+                // Left true when the call above throws, so a later id change tries again.
+                IsMaxResolutionRegistered = false;
             }
             catch (Exception e)
             {
